An update that changes JSL_ID on several rows of JSL_JadlospisySzablonyLinijki at once can finish without an error, yet leave the intended rows untouched or overwrite others. Such a statement should be refused with a clear message, while single-row key changes keep working.

The comment above the return states the matching rule. When DELETED holds one row, the row is found by its old key, so a change from 10 to 12 works. With more rows, each is matched by its new key from INSERTED. That is sound only if the new keys are the same set as the old ones. Suppose an ungated caller moves rows 10 and 11 to 110 and 111. The loop then looks for 110 and 111. If they do not exist, nothing is written and nobody is told; if they do, two unrelated rows are overwritten. Setting both rows to 10 is also wrong: row 10 is written twice and row 11 stays as it was.

Repairing the match is not realistic, because once the key itself changes, nothing reliably ties a row in INSERTED to its counterpart in DELETED. Refusing the statement is the honest outcome. Checking for an update that touched no row would be weaker, since it misses both the overwrite and the duplicate key. So I compare the two sets before the cursor is declared: with more than one row in DELETED, every old key must still appear in INSERTED. For 10 and 11 going to 110 and 111, key 10 is missing, so the message is raised and the transaction rolled back. For both set to 10, key 11 is missing, with the same result.

I test from the DELETED side because the opposite direction would let the duplicate case through. I use NOT EXISTS rather than NOT IN so that a NULL new key cannot hide a missing one. Swapping 10 and 11 still passes, and rightly so: each new key gets the values meant for it. One-row changes and multi-row updates that leave the keys alone are not affected.

The closing comment says that listed callers always get the update, which stops being true, so it needs to change too. Tests should pin down the shifted pair, the duplicate key, the swap, the one-row change from 10 to 12, and an ordinary multi-row update. Any caller that relies on the silent outcome will now see an error and lose its whole transaction.

@@ -247,6 +247,16 @@
     @JSL_ILosc_old decimal(9, 3), 
     @JSL_Zawartosc_old decimal(9, 3) 
 
+IF (SELECT COUNT(*) FROM DELETED) > 1
+    AND EXISTS (SELECT d.JSL_ID FROM DELETED d
+        WHERE NOT EXISTS (SELECT i.JSL_ID FROM INSERTED i WHERE i.JSL_ID = d.JSL_ID))
+BEGIN
+    SET @Komunikat = 'Nie można zmienić klucza w wielu wierszach tabeli ' + @NazwaTabeliMianownik + ' jednocześnie.'
+    RAISERROR(@Komunikat, 16, 1)
+    ROLLBACK TRAN
+    RETURN
+END
+
 DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
     JSL_ID, 
     JSL_JSNID, 
@@ -348,9 +358,12 @@
             // trigger runs before the table changes. In the UPDATE, when DELETED holds exactly one
             // row, the row is found by its old key. So a one-row update from an ungated caller
             // that changes JSL_ID from 10 to 12 matches 10 and writes 12. With more rows, each is
-            // matched by its new key from INSERTED. Callers whose APP_NAME() is one of the listed
-            // names, or NULL, skip the comparison and the rule but still get the update and the
-            // spTZM_ZapiszZmiane call.
+            // matched by its new key from INSERTED. That is right only while the statement keeps
+            // the same set of keys, so a multi-row update that drops any old key is rejected
+            // before the cursor is declared, whoever the caller is. Swapping keys between the
+            // updated rows is still allowed. Callers whose APP_NAME() is one of the listed names,
+            // or NULL, skip the comparison and the rule but, unless rejected by that key check,
+            // still get the update and the spTZM_ZapiszZmiane call.
             return _StoredObj;
         }
     }
